Deleting rows together with their references does not work properly for a table whose foreign key points back to itself. Rows of that table that refer to the deleted ones but do not meet the caller's condition are left in place, so the database refuses the delete, although the caller asked for referring rows to go too. Such subordinate rows, and the rows of other tables that point at them, should be deleted as well, level by level within the existing depth limit. The returned number should include them. Deletes without references must stay as they are.

With references requested, Usun reads the foreign keys that point at the table, groups them by key, and for every other table calls itself with a condition that selects the referring rows. When the referring table is the table itself, it just continues. The comment there says that one DELETE of the table takes care of self-references. That holds only when every referring row also meets the caller's condition. If a referring row falls outside it, the final delete leaves that row pointing at a key that is about to vanish, and an enforced foreign key rejects the statement.

Take a table with columns Id and IdNad, where IdNad refers to Id, and rows 1 (no parent), 2 (parent 1) and 3 (parent 2). With the condition Id = 1, the present lines skip the self-reference and issue a single delete for row 1, which fails because row 2 still refers to it. I want the call to remove row 3, then row 2, then row 1, and return 3. With an empty condition, which becomes 1=1, one delete removes all three rows today and returns 3. The new sequence finds row 3 at the second level down, row 2 at the first and row 1 at the top, so the sum is again 3.

The obvious step is to drop the continue and let the self-reference recurse like any other key. I don't want that for two reasons. The count from the nested call would be thrown away, although the summary promises the number of rows deleted from the table. And a table with two keys to itself would branch in two at each level, which with a limit of 16 means tens of thousands of statements. So I collect the self-referencing keys and make one nested call per level, with a condition that joins the keys with "or".

That condition is an exists over a derived table, which selects the referenced columns of the rows chosen so far. The shape matters because the same table name occurs at every level. The inner condition is evaluated where the table is the only source, so the names in it keep their meaning, while the comparison outside the derived table refers to the row being tested. A composite key compares all its columns with "and", and a null in a referring column matches nothing, as it should. Each such level nests two selects instead of one, so I charge two to the depth. That keeps the nesting close to what the limit allows today and gives eight subordinate levels when starting from the top. A deeper hierarchy still ends in the database's refusal.

Order matters too. The self-reference has to come after the loop over other tables. A row that points at itself turns up at every level, including the last one, where references are no longer followed. If the nested call ran first, that row would be deleted there while another table might still refer to it, and a call that succeeds today would fail. With the other tables cleared first, a set that already contains all its subordinates goes through as before.

Two rows that point at each other remain a limit when the condition picks only one of them, because the levels then alternate between the two and neither can go first. That case fails today as well, so nothing gets worse. If the condition covers both, every level holds both and one statement removes them. Callers that pass true with conditions on NrEwid, and ignore the result, need no change. For a table with no key to itself the statements stay the same, and with references switched off the whole block is skipped.

Tests should pin down the three-row chain with Id = 1 and a result of 3, the same chain with a row of another table pointing at row 3, and a self-pointing row that another table refers to. I would add a table with two keys to itself, a composite key, and a call without references that still issues only one delete. The cost is extra, mostly empty deletes on self-referencing tables, which I accept because those tables are probably few.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Usuwa wiersze tabeli spełniające warunek. Przy <paramref name="zReferencjami"/> najpierw
-        /// usuwa (rekurencyjnie) wiersze innych tabel, które kluczami obcymi wskazują usuwane wiersze.
-        /// Zwraca liczbę usuniętych wierszy tabeli.
+        /// usuwa (rekurencyjnie) wiersze innych tabel, które kluczami obcymi wskazują usuwane wiersze,
+        /// oraz wiersze podległe tej samej tabeli, jeżeli ma ona klucz obcy do samej siebie.
+        /// Zwraca liczbę usuniętych wierszy tabeli, łącznie z podległymi.
         /// </summary>
         /// <param name="tabela">Tabela.</param>
         /// <param name="warunek">Warunek SQL (część WHERE) wybierający wiersze.</param>
@@ -40,23 +41,46 @@
 
         private int Usun(string tabela, string warunek, bool zReferencjami, int glebokosc)
         {
+            int usunietePodlegle = 0;
             if (zReferencjami && glebokosc < MaksGlebokosc)
             {
                 List<KluczeObce> odwolania = analiza.DajFKDoTabeli(tabela, true).Cast<KluczeObce>().ToList();
+                List<List<KluczeObce>> kluczeDoSiebie = new List<List<KluczeObce>>();
                 foreach (IGrouping<string, KluczeObce> klucz in odwolania.GroupBy(k => k.tabelaKlucza + "\u0001" + k.nazwaKlucza))
                 {
                     List<KluczeObce> kolumny = klucz.ToList();
                     string podrzedna = kolumny[0].tabelaKlucza;
-                    // Odwołania tabeli do samej siebie usuwa jedno polecenie DELETE tabeli.
+                    // Odwołania tabeli do samej siebie są obsługiwane razem, po wszystkich innych tabelach.
                     if (string.Equals(podrzedna, tabela, StringComparison.OrdinalIgnoreCase))
+                    {
+                        kluczeDoSiebie.Add(kolumny);
                         continue;
+                    }
                     string warunekPodrzednej = "(" + string.Join(", ", kolumny.Select(k => AnalizaBazySql.Id(k.pole))) + ") in (select "
                         + string.Join(", ", kolumny.Select(k => AnalizaBazySql.Id(k.poleWskazywane))) + " from " + AnalizaBazySql.Id(tabela)
                         + " where " + warunek + ")";
                     Usun(podrzedna, warunekPodrzednej, true, glebokosc + 1);
                 }
+                // Inne tabele muszą być już wyczyszczone: wiersz wskazujący sam siebie występuje na każdym
+                // poziomie, także na ostatnim, gdzie odwołania nie są już sprawdzane.
+                // Poziom podległych zagnieżdża dwa zapytania, dlatego głębokość rośnie o 2.
+                if (kluczeDoSiebie.Count > 0)
+                    usunietePodlegle = Usun(tabela, WarunekPodleglych(tabela, warunek, kluczeDoSiebie), true, glebokosc + 2);
             }
-            return baza.PolBezW("delete from " + AnalizaBazySql.Id(tabela) + " where " + warunek);
+            return usunietePodlegle + baza.PolBezW("delete from " + AnalizaBazySql.Id(tabela) + " where " + warunek);
+        }
+
+        /// <summary>
+        /// Warunek wybierający wiersze tabeli, które dowolnym z jej kluczy do samej siebie
+        /// wskazują wiersze spełniające podany warunek.
+        /// </summary>
+        private static string WarunekPodleglych(string tabela, string warunek, List<List<KluczeObce>> klucze)
+        {
+            string nazwa = AnalizaBazySql.Id(tabela);
+            string wskazywane = string.Join(", ", klucze.SelectMany(k => k).Select(k => AnalizaBazySql.Id(k.poleWskazywane)).Distinct());
+            string powiazania = string.Join(" or ", klucze.Select(kolumny => "(" + string.Join(" and ",
+                kolumny.Select(k => "nad." + AnalizaBazySql.Id(k.poleWskazywane) + " = " + nazwa + "." + AnalizaBazySql.Id(k.pole))) + ")"));
+            return "exists (select 1 from (select " + wskazywane + " from " + nazwa + " where " + warunek + ") nad where " + powiazania + ")";
         }
     }
 }
